In the column reinforcement class, choosing the extension name and loading the stored column areas both take more structure than the work needs. A two-way choice is spelled out as a multi-branch block, and the load loop mixes counting with building each entry, under a count name that speaks of ids. Make both readable at a glance. Returned names, stored data, read order and results must stay exactly the same.

OnGetExtensionName answers a yes/no question: is the requested context ContextProject or not. It does so with a switch that has one case and a default, so seven lines carry one comparison. A switch suggests that several contexts are told apart, and a reader has to check that they are not. The Load override has a similar problem. Its loop body creates a ReinfAreaColumn, explains which version is passed, loads the entry and appends it, so the outline of count, entries, then base data is buried under detail about a single entry. The counter is also called IdsCount, although what it counts is area entries, not ids.

For the name I want a single conditional expression under the existing comment, which already states the rule. With ContextProject the switch returns ExtensionGuid, and the conditional returns ExtensionGuid too. Any other value reaches the default today and gives ExtensionName; in the new form the comparison is false and the result is again ExtensionName. That includes a context added to the enum later, so the fallback is not narrowed.

For loading, I move the work for one entry into a small private method that returns the loaded object, and leave the loop to append what it gets. I considered moving the whole list, count included, into a helper, but Load would then hide the order that its comment describes, and that order is the part worth seeing there. Renaming the counter alone would leave the mixed loop body as it is. The helper stays an instance method because it uses VersionLoad, and it takes the reader by ref because the entry's own Load does.

The version is the delicate point. Each entry is loaded with VersionLoad as it stands before base.Load reads the trailing version. The helper runs inside the loop, ahead of base.Load, so it sees the same value, and the comment about this moves along with the call it explains. With a stored count of 2, the present loop loads and appends two entries in order and then calls base.Load; the new loop does exactly that. A count of 0 goes straight to base.Load in both forms, and so does a negative count, since the loop condition does not change. If an entry fails to load with an exception, the entries before it are already in the list and the failing one is not, as now.

Nothing else should have to change, because the override signatures stay and the new method is private. The tests construct this class from an application and expect LoadFromHost to return false in one case, and neither use is affected. Worth pinning down are the name for ContextProject and for one other context, and a load of two entries with different values that checks their order and that the trailing version is still consumed after them.

@@ -55,13 +55,7 @@
         protected override string OnGetExtensionName(REXExtensionNameContext nameContext)
         {
             // ContextProject gets the GUID; every other context gets the plain name.
-            switch (nameContext)
-            {
-                case REXExtensionNameContext.ContextProject:
-                    return ExtensionGuid;
-                default:
-                    return ExtensionName;
-            }
+            return nameContext == REXExtensionNameContext.ContextProject ? ExtensionGuid : ExtensionName;
         }
 
         /// <summary>
@@ -94,15 +88,10 @@
         internal override bool Load(ref BinaryReader Data)
         {
             // Reads in the same order Save wrote: count, then entries.
-            int IdsCount = Data.ReadInt32();
-            for (int i = 0; i < IdsCount; i++)
+            int areasCount = Data.ReadInt32();
+            for (int i = 0; i < areasCount; i++)
             {
-                ReinfAreaColumn reinfArea = new ReinfAreaColumn();
-
-                // Passes the shared version, which at this point still holds the value set before
-                // this block's trailing version is read.
-                reinfArea.Load(ref Data, VersionLoad);
-                ReinfAreasList.Add(reinfArea);
+                ReinfAreasList.Add(ReadReinfArea(ref Data));
             }
 
             // Consumes the trailing version double after the list.
@@ -110,5 +99,24 @@
         }
 
         #endregion //Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a single calculation point from the stream.
+        /// </summary>
+        /// <param name="Data">Stream used to read data from</param>
+        /// <returns>Loaded calculation point</returns>
+        private ReinfAreaColumn ReadReinfArea(ref BinaryReader Data)
+        {
+            ReinfAreaColumn reinfArea = new ReinfAreaColumn();
+
+            // Passes the shared version, which at this point still holds the value set before the
+            // trailing version that follows the list is read.
+            reinfArea.Load(ref Data, VersionLoad);
+            return reinfArea;
+        }
+
+        #endregion //Private Methods
     }
 }
